The test base class can only play for a fixed time: Fight punches for a set number of seconds and Die waits up to a hard limit. A test that needs to reach a particular moment has to guess a duration, such as a new enemy in a lane, the revive screen or a given score. When the guess is wrong, the failure says nothing about what the game was doing. Tests need a way to fight or wait until a condition holds, or until a screen appears, within a time limit. A miss should fail with the game state, the screen and the enemies on the field.

Today the base class has two ways to advance a run. Fight steps in 0.05 s ticks for a fixed number of seconds. It stops early only when the game state becomes GameDead, and on each tick it swipes at the first live enemy within 1.01 of the fighter, or else sends "wait 0.05". Die sends "wait 0.1" up to 600 times until GameDead and then asserts the state. Anything in between has to be written by hand as fixed waits, like "wait 1.5" before pressing ReviveForVideo, or a call such as Fight(6) that hopes six seconds is enough.

Fixed waits are the weak point. If the game gets a little slower, say a longer animation or a later spawn, a fixed wait silently lands in the wrong place. The test then fails on some later assertion that has nothing to do with the cause. If the game gets faster, the wait just burns time. When something does go wrong, the message gives no sense of where the run was: which UI state the animator held, whether the fighter was dead, and which enemies stood where.

What I want is a pair of "play until" helpers and a screen wait built on them. One punches like Fight and the other only waits. Each takes a condition, a time limit and a short description of what it waits for, and each asserts at the end that the condition holds. The assertion message carries a summary of the situation: the game state, the UI state, and each live enemy's lane with its distance from the fighter.

Fight already holds the right stepping loop, so I pull that loop into one private Play routine. It takes the time, a stop condition and whether to punch. It keeps Fight's exact float accumulation, `t < seconds && !stop()` with `t += 0.05f`, so Fight(5) still runs the same number of ticks as before. Fight then becomes Play with the stop condition "dead" and punching on. Its output and its early stop at death stay as they are, so a caller that checks for "[vibrate]" in Fight(5) sees the same text. The near-enemy lookup, first live enemy with magnitude at most 1.01, moves into a small Near helper so the loop and any test can share it.

I thought about writing Die on top of the same routine too. But Die steps in 0.1 s waits and counts exactly 600 of them. Turning that into float time over 0.05 s ticks would change both the command stream and, through float rounding, possibly the tick count. So Die keeps its own loop and its Assert.Equal, and only reads the new Dead property instead of spelling out the comparison. The behaviour is identical.

The two new helpers differ in one deliberate way. The fighting helper also stops when the fighter dies, because once the run is over, punching for the rest of the time limit makes no sense. If the condition was not met by then, the assertion fails with the situation, which is the honest outcome. The waiting helper does not stop at death. A test waiting for the revive or game-over screen must keep stepping after GameDead, since those screens come up a moment later. The screen wait is the waiting helper with the condition "the UIManager exists and UiState equals the wanted state", and a default limit of five seconds.

The situation summary has to be safe to build while a test is failing. UiState dereferences the UIManager found in the scene, which could be missing between launches, so the summary prints "none" for the screen in that case rather than throwing and hiding the real failure. The enemy list reuses Enemies and Lane. For a fighter with a single enemy on the left at distance 2.5, it reads "state GamePlay, screen …, enemies [left at 2.50]". The exact state names come from the game's own enums.

An example with the current code: a test that wants to punch until the first coin is counted has to call Fight(6) and then assert on TotalCoins. If the coin arrives after 6.2 s, the assertion fails with "Expected 1, Actual 0" and nothing else. With the new helpers, the test asks to fight until TotalCoins is above zero within ten seconds. It returns as soon as the coin lands, at around 6.2 s. If it never lands, it fails with a message like "first coin did not happen within 10s of fighting; state GameDead, screen …, enemies []". That points straight at a lost run rather than a missing coin.

A second example: waiting for the death screen. Today a test sends "wait 1.5" after dying and then presses ReviveForVideo. With WaitForScreen on the revive state, the press happens on the first tick where the animator shows that screen. If the screen never shows, the failure names the screen it waited for and the state the UI was in instead.

Nothing callers use changes shape. Launch, Do, LaunchPastTutorial, ShopTo, Enemies, Lane, Fight and Die keep their signatures and results, and the new members are additive. A test of the helpers themselves should pin down a few things. FightUntil returns early when its condition holds. WaitUntil keeps stepping past death until a later screen appears. A condition that never holds fails the assertion with a message that contains the game state. I also update the class comment so it no longer implies that tests only replay fixed command sequences.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from emptied PlayerPrefs and a fresh launch of the real scenes, built by the
-/// example's scene code, and plays through the example's commands.
+/// example's scene code, and plays through the example's commands, either for fixed times or until
+/// the game reaches the moment a test is after, failing with what the game was doing if it never does.
 /// </summary>
 public abstract class GameTest
 {
@@ -26,6 +27,7 @@
     protected static UIManager Ui => UnityEngine.Object.FindObjectOfType<UIManager>();
     protected static GameManager Game => UnityEngine.Object.FindObjectOfType<GameManager>();
     protected static Constants.UIState UiState => (Constants.UIState)Ui.uiAnimator.GetInteger("UIState");
+    protected static bool Dead => Sp.gameState == Constants.GameState.GameDead;
 
     /// <summary>Runs the commands as a player types them; returns what the game printed and showed.</summary>
     protected static string Do(params string[] commands) => Capture(() =>
@@ -72,13 +74,43 @@
 
     protected static string Lane(EnemyController e) => e.EnemyDir.ToString().Substring("kEnemy".Length).ToLower();
 
+    /// <summary>The live enemy within a step of the fighter, if any.</summary>
+    protected static EnemyController Near() => Enemies().FirstOrDefault(e => e.transform.position.magnitude <= 1.01f);
+
+    /// <summary>What the game is doing, for failure messages.</summary>
+    protected static string Situation() => $"state {Sp.gameState}, screen {(Ui != null ? UiState.ToString() : "none")}, enemies [" +
+        string.Join(", ", Enemies().Select(e => Lane(e) + " at " + e.transform.position.magnitude.ToString("0.00"))) + "]";
+
     /// <summary>Plays for the given time, punching every enemy that comes within a step of the fighter.</summary>
-    protected static string Fight(float seconds)
+    protected static string Fight(float seconds) => Play(seconds, () => Dead, punch: true);
+
+    /// <summary>Plays, punching as in Fight, until the condition holds; fails if it does not before the time runs out or the fighter dies.</summary>
+    protected static string FightUntil(Func<bool> condition, float seconds, string what)
+    {
+        var output = Play(seconds, () => condition() || Dead, punch: true);
+        Assert.True(condition(), $"{what} did not happen within {seconds}s of fighting; {Situation()}");
+        return output;
+    }
+
+    /// <summary>Waits, without punching and past death, until the condition holds; fails if it does not within the given time.</summary>
+    protected static string WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        var output = Play(seconds, condition, punch: false);
+        Assert.True(condition(), $"{what} did not happen within {seconds}s of waiting; {Situation()}");
+        return output;
+    }
+
+    /// <summary>Waits until the screen shows the given UI state.</summary>
+    protected static string WaitForScreen(Constants.UIState state, float seconds = 5f) =>
+        WaitUntil(() => Ui != null && UiState == state, seconds, "screen " + state);
+
+    /// <summary>Steps the game in 0.05 s ticks until the time runs out or stop holds, punching the near enemy if asked.</summary>
+    static string Play(float seconds, Func<bool> stop, bool punch)
     {
         var output = "";
-        for (var t = 0f; t < seconds && Sp.gameState != Constants.GameState.GameDead; t += 0.05f)
+        for (var t = 0f; t < seconds && !stop(); t += 0.05f)
         {
-            var near = Enemies().FirstOrDefault(e => e.transform.position.magnitude <= 1.01f);
+            var near = punch ? Near() : null;
             output += near != null ? Do("swipe " + Lane(near)) : Do("wait 0.05");
         }
         return output;
@@ -88,7 +120,7 @@
     protected static string Die()
     {
         var output = "";
-        for (var i = 0; i < 600 && Sp.gameState != Constants.GameState.GameDead; i++) output += Do("wait 0.1");
+        for (var i = 0; i < 600 && !Dead; i++) output += Do("wait 0.1");
         Assert.Equal(Constants.GameState.GameDead, Sp.gameState);
         return output;
     }
